Restarting a run while the game is paused leaves the HUD in its paused arrangement. The pause is lifted, but the pause button keeps its hugely enlarged tap area, so an ordinary tap in the new run can pause the game again. After a restart, the pause button and mission icons should be back in their normal playing arrangement, with no resume sound added. Ordinary pausing and resuming must behave as before.

The pause button has two sizes. PauseClicked toggles the pause, reads the state back, and sets PauseButton.localScale to (100, 100, 1) when the game is now paused or (1, 1, 1) when it is not. It also calls ShowBigMissionIcons with true or false to match. A restart lifts the pause by another route: it calls SetGamePause(false, ...) directly and then clears the tutorial history. Nothing there touches the button scale or the big icons, so the game state says playing while the HUD is still arranged for a pause.

Take a player who pauses and then restarts. Under the present lines the scale goes from 1 to 100 on the pause and is still 100 after the restart. The next tap that lands on the oversized button probably reaches PauseClicked, which pauses the new run, and only another tap to resume brings the scale back to 1. With the new behaviour the same sequence gives 1, then 100, then 1 as soon as the restart has run, so the first tap elsewhere on the screen no longer hits the button. A restart from an unpaused game starts at 1 and is set to 1 again, which changes nothing.

I want one place that knows what the paused arrangement consists of, because the fault comes from that knowledge living only inside the click handler. A small private method taking the paused state sets the scale and the big icons, and both the click handler and the restart use it. Having the restart call PauseClicked instead would be wrong: that method toggles the state and plays the pause sound, and a restart should simply arrive at the playing arrangement in silence. So the sound stays with the click, which passes the same true or false to PlayGamePause as it does today, still ahead of the scale and icon changes.

In the restart, I put the layout back after the pause has been lifted, whether or not this code was the one that lifted it. If some other code has already resumed the game before asking for a restart, the button could still be at 100, and tying the cleanup to the pause reason would miss that. A scene reset may well clear the big icons later on, but the restart should not depend on it, and turning them off twice is probably harmless. The restart now always needs PauseButton to be assigned; the game scene setup does assign it, and the click handler already relies on it without a check.

A test should pause through PauseClicked, check for a scale of 100, run MidGameRestart, and then expect a scale of 1 with the game unpaused and the ShowBigMissionIcons flag off. A second case should pause and resume with two clicks and see 100 and then 1, with the matching pause sounds, so that the shared method keeps the ordinary toggle as it is.

@@ -216,6 +216,12 @@
             {
                 GameManager.instance.SetGamePause(false, GameManager.instance.GetPauseReason());
             }
+
+            // The pause is lifted here without going through PauseClicked, so the pause layout has
+            // to be put back as well. Otherwise the enlarged pause button would catch taps in the
+            // new run.
+            ShowPauseLayout(false);
+
             Tutorial.instance.OnClearHistory();
         }
         if (!DummyHUDForBlurring && dummy_instance != null)
@@ -720,20 +726,28 @@
             // big-icon display.
             GameManager.instance.SetGamePause(!GameManager.instance.IsGamePaused(), GameManager.PauseReason.UserRequest);
 
-            if (GameManager.instance.IsGamePaused())
-            {
-                UISounds.instance.PlayGamePause(true);
-                // The pause button is scaled by 100 while paused and back to 1 on resume.
-                PauseButton.localScale = new Vector3(100, 100, 1);
-                ShowBigMissionIcons(true);
-            }
-            else
-            {
-                UISounds.instance.PlayGamePause(false);
-                PauseButton.localScale = new Vector3(1, 1, 1);
-                ShowBigMissionIcons(false);
-            }
-        }
+            bool bPaused = GameManager.instance.IsGamePaused();
+            UISounds.instance.PlayGamePause(bPaused);
+            ShowPauseLayout(bPaused);
+        }
+    }
+
+    /// <summary>
+    /// Arranges the pause button and the mission icons for a paused or a running game. It changes
+    /// neither the pause state itself nor plays a sound.
+    /// </summary>
+    private void ShowPauseLayout(bool bPaused)
+    {
+        // The pause button is scaled by 100 while paused and back to 1 on resume or restart.
+        if (bPaused)
+        {
+            PauseButton.localScale = new Vector3(100, 100, 1);
+        }
+        else
+        {
+            PauseButton.localScale = new Vector3(1, 1, 1);
+        }
+        ShowBigMissionIcons(bPaused);
     }
 
 	private void SceneReset()
